A job that contains color pages can only be described to the secure-print releaser as a color job. Building the request from a job copies its color count, mono count and last-page color flag exactly as they stand, so a release in black and white has no correct description. Make it possible to ask for a monochrome release when the request is built from a job, with page counts and flag that agree with each other. Existing callers must get the same request as today, and the serialized fields must not change.

CreateFromJob takes a PrintJob and nothing else. It assigns PagesColor from job.ColorPages, PagesMono from job.MonoPages and LastPageColor from job.LastPageIsColor, so the request always repeats the color split the job had when it was captured. Nothing in the factory lets a caller say that this particular release is to be black and white. The class can represent such a release, since it is just a certain combination of those three values, but the factory never produces that combination for a job with color in it.

The properties have public setters, so a caller could correct the object afterwards. I don't like leaving it there. Three values have to move together, and forgetting one gives a request that contradicts itself: zero color pages with the last page still marked as color, or color pages dropped without being added to the mono count. One caller also passes the result of CreateFromJob straight into JsonSerializer.Serialize, so it has no natural moment for adjustments. The rule belongs beside the mapping, where the three values are read from the job.

I prefer a second CreateFromJob that takes a monochrome flag, with the one-argument form delegating to it with false. An optional parameter on the existing method would be shorter and would suit direct calls, but it changes the method's signature, which breaks any use of it as a method group and any assembly compiled against it. Keeping the one-argument method costs two lines and avoids both. I also decide against storing the choice as a new property: this object is serialized for the releaser, and an extra field would alter what the receiving side reads. The choice shows only through values the request already carries.

Take a job with 7 mono pages, 3 color pages and a color last page. Today the request has PagesMono 7, PagesColor 3 and LastPageColor true, and the one-argument call still gives exactly that. With monochrome set to true it has PagesMono 10, PagesColor 0 and LastPageColor false. The total stays at 10 pages, which matters because the releaser probably relies on the two counts together to know the length of the job.

A job with 5 mono pages, no color pages and an unset last-page flag gives 5, 0 and false in either mode, so asking for monochrome on a job that is already black and white is harmless. Adding the counts assumes that MonoPages and ColorPages are disjoint, meaning that a page is counted in one or the other. The names strongly suggest it, but it should be checked where PrintJob is filled. Copies, Duplex, PaperSize, Quality and StationName keep coming from the job in both modes, since dropping color has no bearing on them.

The flag changes only the description of the job. It does not convert the page data, so whoever asks for a monochrome release must also make sure the pages are really printed without color; otherwise the counts would be wrong for what comes out of the device. I want the comment on the new method to say so plainly. The file's opening comment should mention the new possibility too, and short summaries on the two counts and on LastPageColor should state what they hold in that case.

Tests should pin down the mixed job above in both modes, including the cleared last-page flag, and the all-mono job giving equal values either way. One more should compare the one-argument call with the two-argument call passing false, property by property, and a last one should serialize a monochrome request and confirm that its set of field names matches that of an ordinary request.

@@ -2,7 +2,9 @@
  * Request sent to the secure-print releaser describing a job's owner, page counts, paper, quality,
  * copies and billing target. TargetBilling serializes as the enum name through
  * JsonStringEnumConverter. CreateFromJob fills all fourteen properties from a PrintJob, so the
- * defaults below apply only to objects built directly.
+ * defaults below apply only to objects built directly. On request it describes a monochrome
+ * release instead: every page is then counted as mono and the last page is not marked as color.
+ * That choice is not a field of its own, so the serialized shape is the same in both cases.
  */
 using System.Text.Json.Serialization;
 using CalleNix.Domain.Models.ParserModels;
@@ -14,7 +16,13 @@
         public string Title { get; set; } = string.Empty;
         public string UserName { get; set; } = string.Empty;
         public string Domain { get; set; } = string.Empty;
+        /// <summary>
+        /// Mono page count; in a monochrome release it also includes the job's color pages.
+        /// </summary>
         public int PagesMono { get; set; }
+        /// <summary>
+        /// Color page count; zero in a monochrome release.
+        /// </summary>
         public int PagesColor { get; set; }
         public PaperKind PaperSize { get; set; } = PaperKind.A4;
         /// <summary>
@@ -22,6 +30,9 @@
         /// </summary>
         public int Quality { get; set; } = 300;
         public int Copies { get; set; } = 1;
+        /// <summary>
+        /// Whether the last page is in color; always false in a monochrome release.
+        /// </summary>
         public bool LastPageColor { get; set; }
         public bool Duplex { get; set; }
         /// <summary>
@@ -39,14 +50,22 @@
         /// the request as not client-processed.
         /// </summary>
         public static SecurePrintInput CreateFromJob(PrintJob job) =>
+            CreateFromJob(job, monochrome: false);
+
+        /// <summary>
+        /// Does the same as the overload above, but when monochrome is true the color pages are
+        /// counted as mono pages and the last page is not marked as color. Only the description of
+        /// the job changes: the caller must make sure the pages are really printed without color.
+        /// </summary>
+        public static SecurePrintInput CreateFromJob(PrintJob job, bool monochrome) =>
             new()
             {
-                PagesColor = job.ColorPages,
-                PagesMono = job.MonoPages,
+                PagesColor = monochrome ? 0 : job.ColorPages,
+                PagesMono = monochrome ? job.MonoPages + job.ColorPages : job.MonoPages,
                 Copies = job.Copies,
                 Title = job.JobTitle,
                 Duplex = job.Duplex,
-                LastPageColor = job.LastPageIsColor,
+                LastPageColor = !monochrome && job.LastPageIsColor,
                 PaperSize = job.Paper,
                 Quality = job.Quality,
                 StationName = job.OriginatingHost,
